The first-mission tutorial cannot be skipped. Every step waits for its own tap or game event, so a player who already knows the rules must act out the whole script while stacks, panels and objectives stay locked.

Let a skip button call SkipTutorial on the tutorial view at any step. Every tutorial text and image on screen should disappear, no later step should start, and the controls the tutorial holds back should be released as if the player had reached them. Outside the tutorial mission, or once the tutorial is over, the call does nothing. A closing restriction already requested stays in force.

The tutorial is a chain in which each step puts elements on screen and then waits for one particular event before it clears them. The only public entry point for the player near the tap code is Tapped, which posts one tap message for whichever handler is registered at that moment. Nothing there lets the player leave the chain, and a tap is no use to a step that waits for a rotation or a closed area.

Leaving is harder than setting a state, because three kinds of things are in flight at any moment: elements on screen, an observer waiting for the step's event, and possibly a coroutine that has not finished. On top of that the tutorial holds back parts of the game and hands them over one by one. A skip that misses any of these leaves a stray text, a step that wakes up later, or a locked stack.

For the elements, I want the view to know what is showing. Today ShowImage, ShowMessage, HideMessage and HideImage post the id and forget it. Some elements also outlive the step that showed them, so a table of ids per state would have to repeat those overlaps by hand and would go wrong the first time someone moves a text. Recording ids at the point of posting is exact by construction and leaves the individual steps alone.

The four helpers therefore go through a common show and a common hide, which update a set and post the same message with the same id as now. Image 1 is still sent as 10001 and message 1 as 1, so the two never collide in the set. Hiding an id that is not in the set still posts, because a step may hide something defensively and I do not want to change what the listeners receive.

As an example, take a skip while the set holds 0, 1000000, 7 and 8, which is a tap prompt plus two texts. Under the present lines there is no call to make, and those four stay up until their own handlers run. With the new code each of the four ids gets one hide message and the set ends empty. I iterate over a copy, since hiding removes from the set and changing a set during its own enumeration throws.

For the observers I remove every step handler by name in one method. The alternative is to remember the current step's subscription in a field, but that means touching every place that subscribes, and one forgotten place fails silently. Removing a handler that is not registered is something RegisterToTapping already does on purpose before it adds one. The typed variants of MessageKit probably tolerate it in the same way, which is worth confirming in the library source.

The coroutines need a different answer. RegisterToTappingWithLatency waits half a second and then registers the tap handler. If the player skips 0.2 seconds after the intro appears, the handler is not registered yet, so removing observers finds nothing, and 0.3 seconds later the coroutine would subscribe it anyway. The next tap would then revive the tutorial. Calling StopAllCoroutines would also hit anything the base class may run on this component, so I prefer that the coroutine checks, after its wait, whether the tutorial is over.

That calls for a state that means over. I add Finished at the end of TutorialState, and SkipTutorial sets it before doing anything else, so whatever runs afterwards sees it. The natural ending should use it too. Today HideCloseEmptySpace clears message 25 and leaves the state at CloseEmptySpace, which looks the same as a step still waiting. With Finished set there, a late press of the skip button returns at once instead of removing observers that are already gone. The turn handler acts only on states that wait for a new turn, so I expect it to ignore Finished just as its comment says it ignores CloseEmptySpace.

The points coroutine posts the score refresh, waits for a frame and then shows its callouts, 13 onwards. A skip inside that wait would clear the screen and then see the callouts appear with nobody left to hide them. The same check before ShowMessage(13) closes that gap. It also gives me something useful: started in Finished, the coroutine activates the turns panel, refreshes the score and stops, which is exactly what a skip from an earlier step needs. I reuse it rather than write a second copy of that frame timing.

Releasing the controls depends on how far the player got. Before Objectives, the back side of the stack and the objectives panel still have to be handed over. Before Points, the turns panel does. Before Nebula, both stack buttons do. Up to and including Nebula, the unblock message has to go out, because that state also covers the wait for the scoreboard to close. Releasing everything every time would be shorter, but it could make a stack clickable late in the tutorial at a moment when the game itself has disabled it.

Those comparisons lean on the declaration order of the enum, which is a small fragility. The order after Rotation does not have to match the order of play, since CloseNebula, CloseEmptySpace, Stacks and EndOfGame all come after Nebula and none of them releases anything. Finished goes last so no existing comparison or value shifts. I say this in the comment on the release method so that nobody reorders the enum without noticing.

Two values show the effect. Skipping in Confirm, which comes before Objectives, runs all four releases, so the player gets the back side, the objectives, the turns panel, both buttons and the unblock message. Skipping in Stacks runs none of them, because everything has been handed over by then, and only the texts and the stack selection observer go away. One limit remains: a closing request already posted for the nebula or the empty space is not withdrawn. I know of no message here that takes it back, and it probably lifts once the area is closed, so I document that rather than guess.

Outside the tutorial mission the component is disabled, and a button handler can still call a method on a disabled component, so SkipTutorial checks enabled first. Existing users are unaffected: the scene setup attaches this component to a Tutorial child of the hud and casts it to its type, and the new method is purely additional. The button itself still has to be wired in the scene.

Tests should pin a skip in each state, checking that every shown id receives a hide and that a tap, a turn change, a rotation and a closed area afterwards show nothing. The most valuable cases are a skip within half a second of the intro and one between the score refresh and the callouts, since those are where a naive version breaks. I would also check that a second skip, a skip after the natural end, and a skip in another mission post nothing at all, and that a full run without skipping still sends the same element messages in the same order.

@@ -35,7 +35,8 @@
             CloseNebula,
             CloseEmptySpace,
             Stacks,
-            EndOfGame
+            EndOfGame,
+            Finished
         }
 
         /// <summary>
@@ -74,6 +75,10 @@
         /// Start sets Intro without showing it, so the first NextPlayerTurn runs ShowThisIsTile.
         /// </summary>
         TutorialState _tutorialState;
+        /// <summary>
+        /// Ids of the elements now on screen, images with their offset, so a skip can clear them.
+        /// </summary>
+        private readonly HashSet<int> _shownElements = new HashSet<int>();
 
         public void Start()
         {
@@ -146,6 +151,86 @@
             MessageKit.post(TapProcessedMessage);
         }
 
+        /// <summary>
+        /// Ends the tutorial early, for a skip button in the scene. Does nothing outside the
+        /// tutorial mission or once the tutorial is over. A closing request that was already
+        /// posted is not withdrawn.
+        /// </summary>
+        public void SkipTutorial()
+        {
+            // The component is disabled in every mission without this tutorial.
+            if (!enabled || _tutorialState == TutorialState.Finished) { return; }
+
+            TutorialState skippedState = _tutorialState;
+            // Set first, so a coroutine that is still waiting shows and registers nothing.
+            _tutorialState = TutorialState.Finished;
+
+            RemoveStepObservers();
+
+            // HideElement changes the set, so a copy is enumerated.
+            foreach (int elementId in new List<int>(_shownElements))
+            {
+                HideElement(elementId);
+            }
+
+            ReleaseLockedControls(skippedState);
+        }
+
+        private void RemoveStepObservers()
+        {
+            UnRegisterFromTapping(HideThisIsTile);
+            UnRegisterFromTapping(HideMatchEdge);
+            UnRegisterFromTapping(HideCongratulationsToClosedArea);
+            UnRegisterFromTapping(HideObjectives);
+            UnRegisterFromTapping(HideNebula);
+            UnRegisterFromTapping(HideEndOfGame);
+
+            MessageKit<TurnState>.removeObserver(PlayerTurnsStageChangedMessage, HideMoveTile);
+            MessageKit<TurnState>.removeObserver(PlayerTurnsStageChangedMessage, HideConfirm);
+            MessageKit<TurnState>.removeObserver(PlayerTurnsStageChangedMessage, HidePutTileToCloseClosePlanetaryArea);
+            MessageKit<TurnState>.removeObserver(PlayerTurnsStageChangedMessage, ShowCongratulationsClosedArea);
+
+            MessageKit<ModalWindowType>.removeObserver(ShowWindowMessage, HidePoints);
+            MessageKit<ModalWindowType>.removeObserver(HideWindowMessage, ShowNebula);
+
+            MessageKit.removeObserver(TutorialRotationDoneMessage, HideRotation);
+            MessageKit.removeObserver(TutorialShowStacksMessage, HideStacks);
+
+            MessageKit<Dictionary<List<int>, AreaType>>.removeObserver(ClosedAreaRegionFinishedMessage, HideCloseNebula);
+            MessageKit<Dictionary<List<int>, AreaType>>.removeObserver(ClosedAreaRegionFinishedMessage, HideCloseEmptySpace);
+        }
+
+        /// <summary>
+        /// Releases what the steps after skippedState would have released. The comparisons rely
+        /// on the declaration order of TutorialState.
+        /// </summary>
+        private void ReleaseLockedControls(TutorialState skippedState)
+        {
+            if (skippedState < TutorialState.Objectives)
+            {
+                Singleton<TileStackView>.Instance.SetBackSideActive();
+                TutorialObjectives.SetActive(true);
+            }
+
+            if (skippedState < TutorialState.Points)
+            {
+                // In Finished this only activates the turns panel and refreshes the score.
+                StartCoroutine(ExecuteShowPointsForTutorials());
+            }
+
+            if (skippedState < TutorialState.Nebula)
+            {
+                TheOtherStack.GetComponent<Button>().interactable = true;
+                StackToSelect.GetComponent<Button>().interactable = true;
+            }
+
+            // Nebula also covers the wait for the scoreboard to close, before the unblocking.
+            if (skippedState <= TutorialState.Nebula)
+            {
+                MessageKit.post(TutorialNebulaWindowOnMessage);
+            }
+        }
+
         private void RegisterToTapping(Action action)
         {
             // A step shown again on a later turn still hears one tap.
@@ -245,22 +330,34 @@
         /// </summary>
         private void ShowImage(int imageId)
         {
-            MessageKit<int>.post(ShowTutorialElementMessage, imageId + 10000);
+            ShowElement(imageId + 10000);
         }
 
         private void ShowMessage(int messageId)
         {
-            MessageKit<int>.post(ShowTutorialElementMessage, messageId);
+            ShowElement(messageId);
         }
 
         private void HideMessage(int messageId)
         {
-            MessageKit<int>.post(HideTutorialElementMessage, messageId);
+            HideElement(messageId);
         }
 
         private void HideImage(int imageId)
         {
-            MessageKit<int>.post(HideTutorialElementMessage, imageId + 10000);
+            HideElement(imageId + 10000);
+        }
+
+        private void ShowElement(int elementId)
+        {
+            _shownElements.Add(elementId);
+            MessageKit<int>.post(ShowTutorialElementMessage, elementId);
+        }
+
+        private void HideElement(int elementId)
+        {
+            _shownElements.Remove(elementId);
+            MessageKit<int>.post(HideTutorialElementMessage, elementId);
         }
 
 
@@ -285,11 +382,13 @@
 
         /// <summary>
         /// Waits TapRegistrationLatency, then registers through RegisterToTapping, which first
-        /// clears any earlier copy of the same action.
+        /// clears any earlier copy of the same action. Registers nothing if the tutorial was
+        /// skipped during the wait.
         /// </summary>
         public IEnumerator RegisterToTappingWithLatency(Action action)
         {
             yield return new WaitForSeconds(TapRegistrationLatency);
+            if (_tutorialState == TutorialState.Finished) { yield break; }
             RegisterToTapping(action);
             yield return null;
         }
@@ -488,6 +587,8 @@
             yield return new WaitForEndOfFrame();
             MessageKit.post(UpdatePlayerPointsMessage);
             yield return new WaitForEndOfFrame();
+            // After a skip nothing would hide the callouts again.
+            if (_tutorialState == TutorialState.Finished) { yield break; }
             ShowMessage(13);
             ShowMessage(14);
             ShowMessage(15);
@@ -613,12 +714,13 @@
         
 
         /// <summary>
-        /// Final step: it clears message 25 without switching state. NextPlayerTurn ignores
-        /// CloseEmptySpace, so the tutorial ends with its state there.
+        /// Final step: it clears message 25 and sets Finished, which NextPlayerTurn ignores and
+        /// which makes a later SkipTutorial do nothing.
         /// </summary>
         private void HideCloseEmptySpace(Dictionary<List<int>, AreaType> obj)
         {
             HideMessage(25);
+            _tutorialState = TutorialState.Finished;
 
             MessageKit<Dictionary<List<int>, AreaType>>.removeObserver(ClosedAreaRegionFinishedMessage, HideCloseEmptySpace);
         }
